Objects revealed by this manager can appear one after another in a spread, but hiding them all makes every one start to disappear in the same frame. I want a spread hide that travels from a chosen point at a given speed, either outward or closing in on that point. The caller should be told when everything is hidden, and should be able to stop the spread before it reaches the rest. Revealing a target that is still waiting must keep it shown, and hiding everything at once must still work immediately, even during a spread. Existing calls keep behaving as they do now.

Reveals and hides are not symmetrical here. A reveal can be spread over time, which the comment in HideAll confirms when it speaks of a spread still scheduled on the RevealGroup. A hide has no such thing: HideAll skips the states that were never revealed and calls HideObjectAtIndex for each of the others, so they all turn round together. A field that grows outward from a point can only vanish as a block.

The cause is that RevealState has no notion of waiting. Hide sets targetProgress to 0, and from the next Update the progress starts to fall. Between shown and hiding there is no state that means shown for now, but due to hide shortly. That is the piece I need, and it belongs on the state, because each target has its own moment to start.

I considered putting the schedule in RevealGroup, since the reveal spread lives there. That would mean two classes deciding when a target hides, and a reveal coming in through RevealObjectAtIndex would have to reach back into the group to call off the waiting hide. A coroutine per target has the same trouble with cancelling. A plain float on the state, counted down by the Update loop that already visits every index, can be cleared by whoever touches that state.

So RevealState gains hideDelay, where zero means nothing is waiting. I mark it NonSerialized, because the class is Serializable and its public fields are otherwise saved with the scene. A wait only makes sense at runtime, and stored objects should keep the shape they have. Zero as the idle value also suits states that Unity restores from saved data, since a field that is not restored simply stays at zero.

The order inside Update matters. The loop skips a state whose progress equals its targetProgress, and a fully shown target is exactly that: 1 and 1. If the countdown came after that check, a resting target would never count down at all. It therefore goes after the revealed check and before the comparison. When the wait runs out, HideObjectAtIndex sets the target to 0, and the same pass goes on to move the progress, so no frame is lost.

Take three fully shown targets at 0, 3 and 6 units from the origin, a hideSpeed of 2 and frames of 0.25 seconds. Today HideAll takes all three from 1 to 0.5 in the first Update and to 0 in the second. With an outward spread at 6 units per second the waits are practically zero, 0.5 and 1 second. The first target is at 0.5 after the first Update and at 0 after the second. The middle one starts in the second Update and is gone in the third. The last starts in the fourth and is gone in the fifth.

Closing in on the point uses the same distances reversed. I take the farthest target that can still hide and subtract each distance from it, which gives waits of 1, 0.5 and practically zero for the same three. Only targets that are shown or on their way there count towards the farthest distance. Otherwise an already hidden target far away would add a dead pause before anything visible happens.

The target at the origin works out at a wait of zero, and zero already means idle. Hiding it on the spot is tempting, but it opens an awkward case: until the next Update its progress is still 1, and RevealObjectAtIndex returns early when progress is 1, so a reveal in the same frame would not stop it. Raising every wait to at least Mathf.Epsilon avoids this. All targets then start from Update, and a reveal in the same frame calls off the spread for each of them alike. A spread speed of zero or less has no sensible distance rule, so I let every target start in the next Update rather than divide by it.

That early return also decides where the wait is cleared on a reveal. A target waiting to hide is often fully shown, so clearing the wait after the check would miss the most common case. In the example, revealing the third target after the first Update finds progress 1 and 0.75 seconds left. The wait is cleared first, then the method returns, and the target stays shown while the middle one still goes.

Two spreads can overlap, say from two points. I keep the shorter wait for each target, so whichever front arrives first hides it and a later call never postpones a hide already due. Targets whose targetProgress is already 0 are left alone. HideAll needs no new logic, because Hide clears the wait itself: calling it during a spread turns the remaining targets round at once, as it does for any other revealed state.

The caller also wants to know when it is over, for instance to switch off the whole object. I keep one Action and check it after the loop in Update, once no state is waiting or still moving towards 0. In the example it runs at the end of the fifth Update. It is cleared before it is invoked, so a callback that starts a new reveal or another spread does not lose or repeat anything. Overlapping spreads combine their callbacks, and all of them run once everything is hidden. If nothing is shown when the spread is asked for, the callback runs at the end of the next Update.

The promise is that everything is hidden, so the callback must not run when that stops being true. Any reveal drops it, even if other targets carry on hiding. Stopping the spread drops it too: targets not yet reached stay as they are, and those already hiding finish. UpdateLists replaces every state and with them every wait, so without care the next Update would see nothing hiding and report success over objects that are still visible. It therefore forgets the callback as well.

The spread hide also cancels the RevealGroup, for the reason HideAll gives: a reveal still scheduled there would otherwise fire behind the front. Like HideAll, it relies on that component being present. A target caught halfway through its reveal continues until the front arrives and then turns round. Distances are measured in world space with all three axes, so sprites offset in depth count as slightly farther away. Renderers that share a parent other than this object share a target, hence a position, and so start together.

Tests should pin the order of the three targets in both directions, the frame in which the callback runs and that it runs only once. They should also cover a reveal of a waiting target that is at progress 1, a HideAll in the middle of a spread, a stopped spread whose unreached targets stay at full alpha, and a list rebuild that leaves the callback silent. The existing callers set up the manager through UpdateLists, HideAll, SetTemplate and RevealAll. None of these ever sets a wait, so for them the countdown and the final check do nothing.

@@ -26,6 +26,13 @@
 
         public float targetProgress = 1;
 
+        /// <summary>
+        /// Seconds until a spread hide reaches this state; zero when no hide is waiting. Only
+        /// meaningful at runtime, so it is not saved with the scene.
+        /// </summary>
+        [NonSerialized]
+        public float hideDelay;
+
         public Vector3 maxScale = Vector3.one;
         public float MaxAlpha = 1f;
 
@@ -49,6 +56,24 @@
         public void Hide(RevealTemplate template)
         {
             targetProgress = 0;
+            // The hide starts now, so nothing is left to wait for.
+            hideDelay = 0f;
+        }
+
+        /// <summary>
+        /// True for a state that is shown or on its way there, waiting to hide or not.
+        /// </summary>
+        public bool CanHide()
+        {
+            return revealed && targetProgress == 1;
+        }
+
+        /// <summary>
+        /// True while a hide is waiting to start or still has progress to lose.
+        /// </summary>
+        public bool IsHiding()
+        {
+            return revealed && (hideDelay > 0f || (targetProgress == 0 && progress > 0f));
         }
 
         public Vector3 GetScale(float curveProgress)
@@ -85,6 +110,19 @@
     bool revealed;
 
     public bool setupAtStart = true;
+
+    /// <summary>
+    /// Called once by Update when no state is hiding any more; dropped when the hide is called off.
+    /// </summary>
+    Action hideFinished;
+
+    public enum HideDirection
+    {
+        /// <summary>The nearest target hides first.</summary>
+        Outward,
+        /// <summary>The farthest target hides first.</summary>
+        Inward
+    }
 
     public enum RevealProgress
     {
@@ -105,6 +143,10 @@
         globalColors = new GlobalColor[renderers.Length];
 
         revealGroup = GetComponent<RevealGroup>();
+
+        // The new states carry no waits, so a spread hide in progress ends here, without its
+        // callback.
+        hideFinished = null;
 
         for (int i = 0; i < renderers.Length; i++)
         {
@@ -156,6 +198,11 @@
             // animate it.
             if (!tempState.revealed)
                 continue;
+
+            // Runs before the check below, because a fully shown state rests at its target and
+            // would never count down.
+            if (tempState.hideDelay > 0f)
+                AdvanceHideDelay(i);
 
             if (tempState.progress == tempState.targetProgress)
                 continue;
@@ -176,6 +223,34 @@
                 UpdateRevealState(template.revealType, i, tempProgress);
             }
         }
+
+        if (hideFinished != null && !IsAnyHiding())
+        {
+            // Cleared first, so the callback can start another reveal or hide.
+            Action finished = hideFinished;
+            hideFinished = null;
+            finished();
+        }
+    }
+
+    private void AdvanceHideDelay(int index)
+    {
+        RevealState state = wantedStaes[index];
+        state.hideDelay -= Time.deltaTime;
+
+        if (state.hideDelay <= 0f)
+            HideObjectAtIndex(index);
+    }
+
+    private bool IsAnyHiding()
+    {
+        for (int i = 0; i < wantedStaes.Length; i++)
+        {
+            if (wantedStaes[i].IsHiding())
+                return true;
+        }
+
+        return false;
     }
 
     private void UpdateRevealState(PlaymakerCustomEnums.RevealType revealType, int index, float progress)
@@ -251,7 +326,12 @@
     {
         // Marks the manager as revealed, which lets RevealAll act on every index.
         revealed = true;
-        // An index that is already fully revealed is left alone.
+        // A reveal calls off a waiting hide, also when the index is still fully shown. The callback
+        // goes with it, because the targets no longer all end up hidden.
+        wantedStaes[index].hideDelay = 0f;
+        hideFinished = null;
+
+        // Beyond that, an index that is already fully revealed is left alone.
         if (wantedStaes[index].progress == 1)
             return;
 
@@ -285,6 +365,7 @@
             if (!wantedStaes[i].revealed)
                 continue;
 
+            // Also ends any wait set by HideSpread.
             HideObjectAtIndex(i);
         }
 
@@ -293,6 +374,69 @@
         revealGroup.CancelRevealing();
     }
 
+    /// <summary>
+    /// Hides the shown targets one after another, by their distance to origin. spreadSpeed is in
+    /// units per second; at zero or below all targets start in the next Update. onHidden runs once
+    /// everything is hidden, and never if a reveal, CancelHideSpread or UpdateLists comes first.
+    /// </summary>
+    public void HideSpread(Transform origin, float spreadSpeed, HideDirection direction = HideDirection.Outward, Action onHidden = null)
+    {
+        Vector3 originPosition = origin.position;
+        float farthest = GetFarthestDistance(originPosition);
+
+        for (int i = 0; i < wantedStaes.Length; i++)
+        {
+            RevealState state = wantedStaes[i];
+            if (!state.CanHide())
+                continue;
+
+            float distance = Vector3.Distance(originPosition, targets[i].position);
+            if (direction == HideDirection.Inward)
+                distance = farthest - distance;
+
+            // Never zero, since that means no wait: every hide starts from Update, and a reveal in
+            // the same frame can still call it off.
+            float delay = spreadSpeed > 0f ? distance / spreadSpeed : 0f;
+            delay = Mathf.Max(delay, Mathf.Epsilon);
+
+            // With overlapping spreads, the one that arrives first hides the target.
+            state.hideDelay = state.hideDelay > 0f ? Mathf.Min(state.hideDelay, delay) : delay;
+        }
+
+        hideFinished += onHidden;
+
+        // As in HideAll, no scheduled reveal may fire behind the hide.
+        revealGroup.CancelRevealing();
+    }
+
+    /// <summary>
+    /// Stops a spread hide: targets it has not reached stay as they are, and those already hiding
+    /// finish.
+    /// </summary>
+    public void CancelHideSpread()
+    {
+        for (int i = 0; i < wantedStaes.Length; i++)
+        {
+            wantedStaes[i].hideDelay = 0f;
+        }
+
+        hideFinished = null;
+    }
+
+    private float GetFarthestDistance(Vector3 originPosition)
+    {
+        float farthest = 0f;
+
+        for (int i = 0; i < wantedStaes.Length; i++)
+        {
+            // Hidden targets do not count, or an inward spread would begin with a pause.
+            if (wantedStaes[i].CanHide())
+                farthest = Mathf.Max(farthest, Vector3.Distance(originPosition, targets[i].position));
+        }
+
+        return farthest;
+    }
+
     public void SetTemplate(RevealTemplate newTemplate)
     {
         template = newTemplate;
